A view showing a reclaiming node can only change its number by assigning a complete new value. There is no way to nudge it up or down by the smallest amount the node can store, so anything like spin buttons has to hard-code the resolution and check the limits itself. Please let a view move the value one tenth at a time, learn what that smallest amount is, and know at any moment whether a move up or down is possible. Moves stop at the value range, do nothing on an empty value, and otherwise count as ordinary value edits.

The view model exposes the node's number through Value and the limits through ValueRangeMaximum and ValueRangeMinimum. What it does not expose is the resolution. The factor 10.0 appears as a bare literal twice, once in the getter's division and once in the setter's rounding, and nothing public tells a view that one tenth is the smallest change that survives a round trip. A control that wants up and down buttons therefore has to carry that knowledge itself.

That is more than an inconvenience, because guessing the resolution wrong has a side effect. Take a stored 125, which reads as 12.5. If a view adds 0.04 and assigns 12.54, the setter sees that 12.5 differs from 12.54, rounds 125.4 to 125, and opens a transaction. The number stays where it was, yet IsOverwritable on the owning item has been set to false. A view that knows the real step does not run into this.

The limits are the other half. The setter compares and rounds but never looks at the range properties, so a view that adds 0.1 repeatedly has to stop itself at the maximum. I want the stepping to own that check, since the range, the resolution and the stored number all meet in this class.

So I add a public ValueStep, a pair of methods to move up and down, and a pair of booleans that say whether each move is possible. ValueStep is derived from the same constant that the getter and setter now use, which makes it 1.0 / 10.0, or 0.1. With the factor in one named place, the advertised step cannot drift away from what the conversion really does.

I considered building the step on the Value setter, as Value + ValueStep. It would work for ordinary numbers, because the rounding absorbs floating-point noise, but it goes from an integer to a double and back only to add one. Working on the stored number is more direct: 125 plus 1 is 126, and the getter reads that as 12.6. A step down from 125 gives 124, read as 12.4.

The write itself must not fork, though. Clearing IsOverwritable and assigning NodeItem.Value inside one DefaultChangeValue transaction is what makes something a value edit here, so I move that block into a private method which both the setter and the steps call. The order inside the transaction stays as it is, and the setter keeps its comparison and its rounding, so assigning 12.34 still stores 123. I am deliberately not adding a range check to the setter, because that would change what existing assignments do.

For the limits, one private method computes the stepped number or returns null when the step is not allowed, and both the booleans and the methods go through it, so a button's enabled state and its effect cannot disagree. The comparison is made after dividing by the factor, in the same unit Value uses. I take the range properties to be in that unit too, since they sit beside Value as doubles, but the definitions in ValueRanges are worth a quick check. If the maximum were 100.0, a stored 999 could step to 1000, while a stored 1000 would give 100.1 and be refused.

Each direction checks only its own limit. Since the setter does not enforce the range, a node can already hold a number above the maximum, and refusing every move there would trap the user. With a maximum of 100.0 and a stored 1050, moving up is refused but moving down to 1049 is allowed, even though 104.9 is still too high. The same holds in mirror image below the minimum.

An empty value has no obvious neighbour. Starting from the minimum or from zero would be a guess, and it would turn a node without a number into one with a number on a single click. I treat it as not steppable: both booleans are false and both methods return without opening a transaction, so the overwrite flag is untouched. The sum is computed as an int, and I also refuse results outside what a short holds, so the final cast cannot wrap even if the configured range were ever wider than the storage.

The booleans depend on the stored number, so bindings need to hear about them when it changes. OnNodeChanged already raises a notification for Value when the node reports that property, and that is the natural place to raise the two new ones as well, because it covers changes made elsewhere, not just steps taken here. The forwarding to NodeChanged subscribers after the switch stays the same. The comment on that handler needs a small addition so that it mentions the extra refresh.

TableItemReclaimingViewModel constructs these nodes and calls UpdateIndex on them, and neither use is touched by any of this. The new members are public on the class but not on ITableItemNodeReclaimingViewModel; a binding that resolves against the runtime object should find them, while code holding only the interface would need that interface extended later. I leave that out, because other implementers may exist and would then have to follow.

A test should pin down that stepping up from 125 stores 126 and clears IsOverwritable, and that stepping down stores 124. It should check a node exactly at each limit, where the outward move reports false and leaves both number and flag alone, a node above the maximum that can still come down, and an empty node that ignores both moves. It should also confirm that a value change reported by the node raises notifications for Value and both booleans, and that plain assignments such as 12.34 still store 123.

@@ -4,7 +4,8 @@
  * the node's NodeChanged event, and Cleanup detaches it again. Node changes become property-change
  * notifications and are then re-raised through a weak event to this view model's own NodeChanged
  * subscribers. Value edits run inside a transaction that also clears the owning item's overwrite
- * flag.
+ * flag. The value can also be moved by single steps of its stored resolution, up to the limits of
+ * the value range; such a step is written the same way as any other value edit.
  */
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.Tables;
@@ -19,6 +20,11 @@
         TableItemNodeBaseViewModel<TableReclaimingViewModel, ITableItemRefNodeReclaiming>,
         ITableItemNodeReclaimingViewModel
     {
+        /// <summary>
+        /// The node stores tenths, so one displayed unit is ten stored units.
+        /// </summary>
+        private const double StoredUnitsPerValue = 10.0;
+
         private readonly UiWeakEvent itemChangedUiWeakEvent = new UiWeakEvent();
 
         /// <summary>
@@ -75,7 +81,7 @@
             get
             {
                 var value = NodeItem.Value;
-                return value == null ? null : value.Value / 10.0;
+                return value == null ? null : value.Value / StoredUnitsPerValue;
             }
             set
             {
@@ -83,13 +89,9 @@
                 {
                     short? newValue = null;
                     if (value != null)
-                        newValue = (short)Math.Round(value.Value * 10.0);
-
-                    TransactionManagerHelper.UseTransaction(TransactionId.DefaultChangeValue, () =>
-                    {
-                        ParentViewModel.IsOverwritable = false;
-                        NodeItem.Value = newValue;
-                    });
+                        newValue = (short)Math.Round(value.Value * StoredUnitsPerValue);
+
+                    WriteValue(newValue);
                 }
             }
         }
@@ -97,6 +99,71 @@
         public double ValueRangeMaximum => ValueRanges.Table_Reclaiming_Value_MaxValue;
 
         public double ValueRangeMinimum => ValueRanges.Table_Reclaiming_Value_MinValue;
+
+        /// <summary>
+        /// The smallest change of Value that the node can store.
+        /// </summary>
+        public double ValueStep => 1.0 / StoredUnitsPerValue;
+
+        public bool CanIncreaseValue => GetSteppedValue(1).HasValue;
+
+        public bool CanDecreaseValue => GetSteppedValue(-1).HasValue;
+
+        /// <summary>
+        /// Raises Value by one ValueStep. Does nothing while CanIncreaseValue is false.
+        /// </summary>
+        public void IncreaseValue()
+        {
+            StepValue(1);
+        }
+
+        /// <summary>
+        /// Lowers Value by one ValueStep. Does nothing while CanDecreaseValue is false.
+        /// </summary>
+        public void DecreaseValue()
+        {
+            StepValue(-1);
+        }
+
+        private void StepValue(int direction)
+        {
+            var newValue = GetSteppedValue(direction);
+            if (newValue.HasValue)
+                WriteValue(newValue);
+        }
+
+        /// <summary>
+        /// Returns the stored value after one step, or null if there is no value to step from or the
+        /// step is not allowed. Only the limit in the step's direction counts, so a value that is
+        /// already out of range can still be moved back towards it.
+        /// </summary>
+        private short? GetSteppedValue(int direction)
+        {
+            var storedValue = NodeItem.Value;
+            if (storedValue == null)
+                return null;
+
+            int steppedValue = storedValue.Value + direction;
+            if (steppedValue < short.MinValue || steppedValue > short.MaxValue)
+                return null;
+
+            var displayedValue = steppedValue / StoredUnitsPerValue;
+            if (direction > 0 && displayedValue > ValueRangeMaximum)
+                return null;
+            if (direction < 0 && displayedValue < ValueRangeMinimum)
+                return null;
+
+            return (short)steppedValue;
+        }
+
+        private void WriteValue(short? newValue)
+        {
+            TransactionManagerHelper.UseTransaction(TransactionId.DefaultChangeValue, () =>
+            {
+                ParentViewModel.IsOverwritable = false;
+                NodeItem.Value = newValue;
+            });
+        }
 
         public event EventHandler<EventArgs<TableItemRefNodeReclaimingProperties>> NodeChanged
         {
@@ -111,7 +178,8 @@
         }
 
         /// <summary>
-        /// Only Description and Value have local notifications, but every argument, matched or not,
+        /// Only Description and Value have local notifications, where Value also refreshes
+        /// CanIncreaseValue and CanDecreaseValue, but every argument, matched or not,
         /// is forwarded to subscribers.
         /// </summary>
         private void OnNodeChanged(object sender, EventArgs<TableItemRefNodeReclaimingProperties> e)
@@ -124,6 +192,8 @@
 
                 case TableItemRefNodeReclaimingProperties.Value:
                     OnPropertyChanged(() => Value);
+                    OnPropertyChanged(() => CanIncreaseValue);
+                    OnPropertyChanged(() => CanDecreaseValue);
                     break;
             }
 
